The example run ends by printing the gold total, but that total is read from stored preferences, so it mixes in gold left over from every earlier run. Reading it tells you nothing about what this run actually earned. It also does not show which touch (start line, crab or barrel) brought gold or when. Anyone using the example to check the trigger scripts needs that.

After each touch, the run should print the elapsed time and the gold that touch brought. At the end it should print the gold earned in this run next to the stored total. The existing output lines should stay as they are.

Today Main loads the level, waits half a second, then sends OnTriggerEnter to the start line, the crab and the barrel in turn, stepping the host between them. Only at the very end does it print two lines: "Time run: " with levelData.GetTime() formatted as "0.00", and "Gold: " with settings.MyGold. The comment above that last line already admits the weakness. MyGold is read from PlayerPrefs, so the printed total also holds gold stored by earlier runs.

The number the example exists to show, what the scripted touches earned, is never printed. A second weakness is that all three touches collapse into one final figure. If the crab gives no gold, or the barrel gives gold twice, the output looks almost the same.

The fix is to take a baseline and report differences from it. The right moment for the baseline is just after Host.Step(0.5f). The comment on the static fields says they stay null until BuildLevel runs and are read only after loading the scene and taking a first step. So settings.MyGold is safe to read there, and no touch has happened yet. I keep that value in a static field, goldAtRunStart. I also copy it into goldAtLastStage, which tracks the gold seen at the previous report.

After each Host.Step that follows a touch, a small helper, Report, does the stage work. It reads settings.MyGold and subtracts goldAtLastStage. It prints a line with the stage name, the current levelData.GetTime() in the same "0.00" format the final line uses, and the gain. Then it stores the current gold for the next stage. The report comes after the step, not straight after SendMessage. The scripts probably award gold or play animations over the following frames, and the step gives them that time.

I keep the baseline in static fields rather than in locals passed around. The file already keeps its run state as static fields filled in one place and read in another, and a helper method with no parameters beyond the stage name matches that style. Another option is to clear the stored gold before the run so that the total starts at zero. That would destroy a player's saved data just by running the example, and the file has no other reason to write preferences. Taking a difference leaves stored data alone.

The gain is printed with an explicit plus sign for non-negative values. A negative difference is printed as it stands, not as "+-3". Nothing in these lines spends gold, but a decrease is worth seeing plainly. Report also counts the stages it prints and the stages whose gain is above zero. The final line can then say how many of the three touches actually paid out.

The existing final output stays word for word. "Time run: " still comes first and "Gold: " with the stored total still comes second. The new "Gold this run: " line follows them, made from settings.MyGold minus goldAtRunStart and the stage counts. Callers that read those two lines as before still find them, but they are no longer the last two lines: they now come after three stage lines and before the new line. I rewrite the comment on the "Gold: " line so it also says the earned gold has its own line. The header comment at the top of the file describes what Main prints, so I extend it with the stage lines and the per-run figure.

One assumption needs checking. The subtraction assumes MyGold is an int, which it very probably is for a gold counter stored in PlayerPrefs. The existing line only concatenates it, so that line does not prove the type. If it turns out to be a float, the two fields and the locals in Report would change type with it.

Here is an example. Suppose the stored gold is 40 when the run starts, the start line gives nothing, the crab gives 1 and the barrel gives 5. Today the output is the time line and "Gold: 46". After the change, three lines come first. They read "After start line: … s, gold +0", then "After crab: … s, gold +1", then "After barrel: … s, gold +5". Then come the unchanged time line and "Gold: 46", and finally "Gold this run: 6 (2 of 3 stages)". If nothing was stored before, the totals would read "Gold: 6" and "Gold this run: 6". The two lines agree, which is a useful sanity check.

Edge cases are few. If levelData.GetTime() still reads zero at the first report, because the timer starts a little later, the line just shows 0.00. That is the value the script holds, and the report does not guess around it. Report is only called after the baseline is taken, so goldAtLastStage never holds a stale value from an earlier process. It starts each run at its default and is set before any stage.

A test of this example should pin down three things. The three stage gains add up to the "Gold this run" figure. "Gold: " minus "Gold this run" equals the stored gold before the run. The stage count in the last line is three.

@@ -2,7 +2,9 @@
  * Builds a small level in code, then plays out one short run and prints the time taken and the
  * gold total. Main registers BuildLevel under the scene name it loads. BuildLevel creates every
  * object and stores the key components in the static fields. Main then makes the player touch the
- * start line, the crab and the barrel in turn, letting time pass between each.
+ * start line, the crab and the barrel in turn, letting time pass between each. After each touch
+ * it prints the time and the gold that touch brought, and at the end it prints the gold earned in
+ * this run beside the stored total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,25 @@
     static CrabeScript crab;
     static ExplodeBarrilScript barrel;
 
+    /// <summary>
+    /// Gold held when the run begins and when the last stage was reported. MyGold also holds gold
+    /// stored by earlier runs, so the gains printed are differences from these values.
+    /// </summary>
+    static int goldAtRunStart;
+    static int goldAtLastStage;
+    static int stagesReported;
+    static int stagesWithGold;
+
     public static void Main()
     {
         Host.AddScene("level", BuildLevel);
         SceneManager.LoadScene("level");
         Host.Step(0.5f);
+
+        // Record the gold held before any touch, so this run's gains can be told apart from the
+        // total stored by earlier runs.
+        goldAtRunStart = settings.MyGold;
+        goldAtLastStage = goldAtRunStart;
 
         // CharacterController derives from Collider, so this finds the controller added in
         // BuildLevel and passes it as the touching collider.
@@ -37,20 +53,39 @@
         // collider as the argument.
         startLine.SendMessage("OnTriggerEnter", touch);
         Host.Step(2f);
+        Report("start line");
 
         // The crab stands at (0, 0, 20), so the player is moved to (0, 1, 20), one unit above it,
         // before the touch.
         player.transform.position = crab.transform.position + new Vector3(0, 1, 0);
         crab.SendMessage("OnTriggerEnter", touch);
         Host.Step(1f);
+        Report("crab");
 
         barrel.SendMessage("OnTriggerEnter", touch);
         Host.Step(1.5f);
+        Report("barrel");
 
         System.Console.WriteLine("Time run: " + levelData.GetTime().ToString("0.00") + " s");
         // MyGold is read from PlayerPrefs, so the printed total also holds gold stored by earlier
-        // runs.
+        // runs; the gold earned in this run alone is printed on the line after it.
         System.Console.WriteLine("Gold: " + settings.MyGold);
+        System.Console.WriteLine("Gold this run: " + (settings.MyGold - goldAtRunStart) + " (" + stagesWithGold + " of " + stagesReported + " stages)");
+    }
+
+    /// <summary>
+    /// Prints the run time and the gold gained since the previous report, then remembers the
+    /// current gold for the next stage. Call it only after the baseline is taken in Main.
+    /// </summary>
+    static void Report(string stage)
+    {
+        int gold = settings.MyGold;
+        int gained = gold - goldAtLastStage;
+        stagesReported++;
+        if (gained > 0) stagesWithGold++;
+        string sign = gained >= 0 ? "+" : "";
+        System.Console.WriteLine("After " + stage + ": " + levelData.GetTime().ToString("0.00") + " s, gold " + sign + gained);
+        goldAtLastStage = gold;
     }
 
     /// <summary>
